The dialogs built in code use a font sized in points, but the shared dialog frame, button bar, buttons, labels and margins use fixed pixel sizes. On a display set above 100 %, the text grows and its surroundings do not, so labels get clipped and dialogs look cramped. These shared measures should follow the display resolution, and a dialog should be able to scale its own measures the same way. At 100 % everything must look exactly as it does now, and scaling must not push a dialog beyond the screen's working area. Plain database calls must not depend on the display.

Frame gives every dialog the font Arial at 8.25F, and without a unit argument that means points. A point is a physical measure, so the number of pixels it takes depends on the resolution the process sees. Everything else here is in raw pixels: the client size passed to Frame, the bar height of 34, the button width of 90, the gap of 8, the label height of 18 and the content padding of 10. The two kinds of measure agree at one resolution only.

That resolution is 96 dpi, where 8.25 points are exactly 11 pixels. At 144 dpi, which is a 150 % display, the same font is 16.5 pixels, and a line of Arial needs roughly 19 once ascent and descent are counted. TopLabel still gives it 18. The text is aligned to the bottom left of a box that is too low for it, so it loses part of its height.

All this assumes that the process is aware of the display resolution. If it is not, the system reports 96 dpi and stretches the finished window as a bitmap. Whether the program declares itself aware is decided elsewhere and still has to be checked. Either way the answer is the same: scale by whatever resolution the process is told. That gives a factor of one in the unaware case, so nothing is enlarged twice.

The obvious alternative is to let the framework do it, by setting AutoScaleMode to Dpi and the design dimensions in Frame. I decide against that. The result depends on when the scaling runs compared with when the children are added, and Frame cannot know whether it is called before or after the content is built. It would also multiply sizes that a dialog has already derived from its font. Scaling the constants where they are written is plainer and leaves no doubt about which numbers have been converted.

So I want one conversion, Px, that takes a measure written for 96 dpi and returns it for the display, rounded to the nearest pixel with halves going up. A second form takes a width and a height and returns a Size, and PxPad does the same for a padding with equal opposite sides. Px has to be public, because dialogs also put controls of their own into the content, and any pixel sizes they set there should follow the same factor.

The factor itself comes from the screen's device context. I read it on first use and keep it, instead of computing it in a static field initialiser. The class also serves callers that only want the database: one part of the program deletes an agenda row through Execute, and another reads a value through Scalar. An initialiser that opens a Graphics could run for those calls as well, and a failure there would surface as a type initialisation error in code that has nothing to do with windows. Two threads reading it at once would merely compute the same number twice.

I also hold the factor at one or above. The sizes written here are the smallest that have been designed for, and a lower reported resolution is no reason to shrink a button below them. This also makes the promise for ordinary displays easy to check: with a factor of one, Px returns its argument for every integer used here.

Take the export dialog, which asks Frame for 320 by 360. At 144 dpi it gets a client area of 320 by 360 pixels today, with a bar of 34 pixels and buttons of 90. With the scaling it gets 480 by 540, a bar of 51 and buttons of 135, while a label goes from 18 to 27 and has room for its line. At 96 dpi both versions give 320 by 360, 34, 90 and 18.

Growing dialogs brings a risk that fixed sizes did not have. The image viewer asks for 640 by 560, which at 192 dpi becomes 1280 by 1120. On a screen whose working area is 1040 pixels high, the bottom of such a window, with its buttons, would fall below the edge. Since the border style is FixedDialog, the user could not resize it either. The scaled size therefore has to be limited to the working area, less the form's own borders and caption.

With borders adding, say, 40 pixels, the viewer in that example would get a client height of 1000 instead of 1120, and its width would stay at 1280 if the screen is wide enough. The limit must not take anything away from what the caller asked for, though. If the working area is smaller than the unscaled size, the unscaled size wins, exactly as happens today. Only the growth is trimmed, so no dialog on a 100 % display changes its size because of this rule.

The limit needs a screen, and the form has none of its own before it is shown. Frame sets CenterParent, so the dialog will appear over its parent, which is most likely the form that is active at that moment. I use that form's screen and fall back to the primary one when no form of the program is active. On a setup with several monitors this is a good guess, and a wrong guess costs only a slightly different limit.

The buttons need attention in two places. BottomBar sets the width itself and docks the button, so the bar decides the final size there. A button made by Btn and placed elsewhere keeps the framework's default of 75 by 23, which suffers from the same mismatch. Giving it that default through Px makes it 113 by 35 at 144 dpi and leaves it alone at 96. A caller that assigns its own size afterwards still has the last word.

Stack is one helper I leave functionally alone. It receives controls whose heights may come from the font, from TopLabel, or from a number in the dialog, and it cannot tell these apart; scaling there would enlarge the labels twice. Its comment should say so and point to Px. Dialogs that set pixel heights of their own will probably need a follow-up to use it, and any dialog that already sets an AutoScaleMode should be checked for double scaling.

A test should pin down the neutral case first: at a factor of one, the frame, bar, buttons, gap, label and padding keep their present numbers. At 1.5 it should expect 51, 135, 12, 27 and 15 for the bar, button, gap, label and content padding, and 8 for the bar's vertical padding, since 7.5 rounds up. For the limit, one case with a low working area should show the height trimmed, and one with a working area below the requested size should show the requested size kept.

@@ -1,5 +1,6 @@
 // Small shared helpers that the common dialogs built in code use: dialog frame, bottom button
 // bar, French label of a multi-language title, and plain SQL reads on the open database.
+// Pixel measures are written for a 96 dpi display and scaled to the actual one (see Px).
 using System;
 using System.Data;
 using System.Data.SQLite;
@@ -10,9 +11,91 @@
 {
 	internal static class FormKit
 	{
-		//---------------------------------------------------------
-		/// <summary>
-		/// Gives a form the look of a fixed modal dialog of the given client size.
+		// Resolution the pixel measures of the dialogs are written for (100 % display scale).
+		private const float DesignDpi = 96F;
+
+		// Display resolution divided by DesignDpi; 0 as long as no dialog has asked for it.
+		private static float DpiScale = 0F;
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// How much larger than at DesignDpi the display draws a font given in points (never
+		/// less than 1). Read when first needed, so that the SQL helpers do not depend on the
+		/// display.
+		/// </summary>
+		private static float GetDpiScale()
+		//---------------------------------------------------------
+		{
+			if (DpiScale == 0F)
+			{
+				using (Graphics Gr = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					DpiScale = Math.Max(1F, Gr.DpiX / DesignDpi);
+				}
+			}
+			return DpiScale;
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Brings a pixel measure written for a 96 dpi display to the actual display. Dialogs
+		/// use it too, for the sizes they give to their own controls.
+		/// </summary>
+		public static int Px(int _Pixels)
+		//---------------------------------------------------------
+		{
+			return (int)Math.Round(_Pixels * GetDpiScale(), MidpointRounding.AwayFromZero);
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Same as above for a width and a height.
+		/// </summary>
+		public static Size Px(int _Width, int _Height)
+		//---------------------------------------------------------
+		{
+			return new Size(Px(_Width), Px(_Height));
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// A padding scaled to the display: one measure for left and right, one for top and
+		/// bottom.
+		/// </summary>
+		public static Padding PxPad(int _Horizontal, int _Vertical)
+		//---------------------------------------------------------
+		{
+			int Horizontal = Px(_Horizontal);
+			int Vertical = Px(_Vertical);
+			return new Padding(Horizontal, Vertical, Horizontal, Vertical);
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Client size of a dialog scaled to the display. The growth stops where the window
+		/// would exceed the working area of the screen, but the result is never smaller than
+		/// the size given.
+		/// </summary>
+		private static Size DialogSize(Form _Form, int _Width, int _Height)
+		//---------------------------------------------------------
+		{
+			Size Wanted = Px(_Width, _Height);
+			// The dialog opens over its parent, which is the active form at this moment
+			Form Active = Form.ActiveForm;
+			Screen Scr = Active != null ? Screen.FromControl(Active) : Screen.PrimaryScreen;
+			Size Border = _Form.Size - _Form.ClientSize;
+			int MaxWidth = Scr.WorkingArea.Width - Border.Width;
+			int MaxHeight = Scr.WorkingArea.Height - Border.Height;
+			return new Size(
+				Math.Max(_Width, Math.Min(Wanted.Width, MaxWidth)),
+				Math.Max(_Height, Math.Min(Wanted.Height, MaxHeight)));
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Gives a form the look of a fixed modal dialog of the given client size. The size is
+		/// written for a 96 dpi display; on a finer one the dialog grows along with its font, as
+		/// far as the screen allows.
 		/// </summary>
 		public static void Frame(Form _Form, string _Text, int _Width, int _Height)
 		//---------------------------------------------------------
@@ -24,7 +107,8 @@
 			_Form.MaximizeBox = false;
 			_Form.MinimizeBox = false;
 			_Form.ShowInTaskbar = false;
-			_Form.ClientSize = new Size(_Width, _Height);
+			// After the border style, which decides how much room the borders take
+			_Form.ClientSize = DialogSize(_Form, _Width, _Height);
 		}
 
 		//---------------------------------------------------------
@@ -32,23 +116,24 @@
 		/// Adds the grey bottom bar with its buttons laid right to left (the first one given
 		/// ends rightmost). Each button closes the form with its DialogResult, unless that is
 		/// None. Must be called after the Fill content was added, so it docks first.
+		/// The bar sets the width of the buttons itself, scaled to the display.
 		/// </summary>
 		public static Panel BottomBar(Form _Form, params Button[] _Buttons)
 		//---------------------------------------------------------
 		{
 			Panel Bar = new Panel();
 			Bar.Dock = DockStyle.Bottom;
-			Bar.Height = 34;
+			Bar.Height = Px(34);
 			Bar.BackColor = Color.FromArgb(235, 235, 235);
-			Bar.Padding = new Padding(10, 5, 10, 5);
+			Bar.Padding = PxPad(10, 5);
 			foreach (Button Btn in _Buttons)
 			{
 				Btn.Dock = DockStyle.Right;
-				Btn.Width = 90;
+				Btn.Width = Px(90);
 				Bar.Controls.Add(Btn);
 				Panel Gap = new Panel();
 				Gap.Dock = DockStyle.Right;
-				Gap.Width = 8;
+				Gap.Width = Px(8);
 				Bar.Controls.Add(Gap);
 			}
 			_Form.Controls.Add(Bar);
@@ -63,6 +148,8 @@
 			B.Text = _Text;
 			B.DialogResult = _Result;
 			B.FlatStyle = FlatStyle.System;
+			// Default size of a button, for those placed outside the bottom bar
+			B.Size = Px(75, 23);
 			return B;
 		}
 
@@ -76,7 +163,7 @@
 			Label Lab = new Label();
 			Lab.Text = _Text;
 			Lab.Dock = DockStyle.Top;
-			Lab.Height = 18;
+			Lab.Height = Px(18);
 			Lab.TextAlign = ContentAlignment.BottomLeft;
 			return Lab;
 		}
@@ -98,7 +185,9 @@
 		//---------------------------------------------------------
 		/// <summary>
 		/// Adds controls to a container so that they stack from the top in the given order
-		/// (docking takes the last added first, so they are added in reverse).
+		/// (docking takes the last added first, so they are added in reverse). The heights are
+		/// left as they are, since some already follow the font or the display; a dialog that
+		/// sets a height in pixels passes it through Px first.
 		/// </summary>
 		public static void Stack(Control _Parent, params Control[] _Controls)
 		//---------------------------------------------------------
@@ -119,7 +208,7 @@
 		{
 			Panel Pan = new Panel();
 			Pan.Dock = DockStyle.Fill;
-			Pan.Padding = new Padding(10);
+			Pan.Padding = PxPad(10, 10);
 			Pan.BackColor = Color.WhiteSmoke;
 			_Form.Controls.Add(Pan);
 			return Pan;
